In the second how-to-play tutorial, the speed of the demonstration shot depends on the device. At 60 frames per second it keeps the intended pace, but at 30 it takes about twice as long, and slower devices stretch it further. It also jumps from the shooter to the first guide dot, drags where the dots are closer together, and jumps again from the last dot to the target. The shot should travel the whole way from the shooter, along the guide, to the target bubble at one steady speed whatever the frame rate, keeping today's 60 fps pace.

CoShoot replays the recorded guide points one at a time. For point i it waits until at least i/60 s have passed, places the bubble, and then always yields one more frame. The time check only ever holds the shot back. Nothing lets it catch up, because every point costs at least one frame however much time that frame took. The summary above the method admits this when it says the path runs at about half speed at 30 fps.

Twenty recorded points make this concrete. At 60 fps the present loop needs about 20 frames, roughly 0.33 s. At 30 fps it still needs 20 frames, which is now about 0.67 s, and at 10 fps it needs about 2 s. The demonstration is meant to show what a bank shot looks like, so a shot that crawls on a weak device teaches the wrong thing. The round that starts CoShoot also carries on with its own fixed waits and does not wait for the shot. A very slow flight could therefore probably run into the next round.

There is a second unevenness in the same loop. It treats every point as one equal tick, but the points are not equally spaced. Ordinary guide dots are 0.6 units apart, while the point recorded at a wall can lie much closer to the dot before it. If that gap is 0.2 units, it still uses a full 1/60 s, so the bubble drops from 36 to 12 units per second just before it bounces.

The two ends are missing as well. The first position assigned is movePaths[0], which lies some way out from the shooter, so the bubble leaves its resting place in a single jump. After the last point it is set straight to targetBubble's position, which is another jump. I want these two stretches flown like the rest, because they are part of the same motion.

The smallest repair would be to compute an index from the elapsed time and skip points when frames are long. That fixes the total duration but keeps the slowdown at walls and the jumps at both ends, since it still counts points instead of distance. Moving by distance solves all of it with one rule. I also considered a HOTween path, but the coroutine already has the landing wait and the hiding of the red group after it, and a short loop keeps that sequence readable in one place.

The new loop walks the segments of the path. A distance counter grows by shootSpeed times Time.deltaTime each frame, and the bubble is placed with a Lerp inside the current segment. When the counter passes the end of a segment, the segment's length is subtracted and the remainder carries into the next one without a yield. A long frame can therefore cross several segments at once. I set shootSpeed to 36 units per second because a 0.6-unit dot step in 1/60 s is exactly that, so the pace at 60 fps stays what it is today between ordinary dots.

Take a straight path of 13.2 units with both ends included. The new loop needs about 0.37 s for it. That is around 22 frames of 0.6 units at 60 fps, or around 11 frames of 1.2 units at 30 fps. At 10 fps the bubble appears at 0, 3.6, 7.2 and 10.8 units and then lands. Compared with today, the whole flight at 60 fps is slightly longer by the two added stretches and slightly shorter wherever dots are close together. The landing can be late by at most one frame.

A few edge cases need care. Two identical neighbouring points give a length of zero; the inner while is then never entered, so nothing is divided by zero. If the guide recorded no points at all, the path still has its two ends and the bubble flies straight to the target instead of snapping there. The start point is the bubble's own position, not the shooter's, so its depth offset blends away over the first stretch rather than vanishing at once. The last stretch blends towards the target's depth in the same way, and the final assignment to targetBubble's position still settles any rounding.

I build the path as a copy of movePaths with the ends added, so the traced list keeps meaning only what the guide traced. This makes a few comments inaccurate: the header, the note on movePaths, the note where CoShoot is started and the summary of CoShoot itself. They all need to describe the new behaviour. Starting the shot after isDown is cleared still matters, because it means the copied path is the one the guide last showed. The popup page builds this component as a child by type and needs nothing different, since no public member changes.

A test should pin the flight time by stepping the demonstration with different fixed frame lengths over the same path and checking that the landing times agree to within a frame. It should also check that the bubble's first position in flight is its resting position, that with short frames it moves the same distance each frame on straight stretches, including just before a wall, and that it ends exactly on the target before the red group is hidden.

@@ -2,8 +2,8 @@
  * Loops a single-shot demonstration of a bank shot with a dotted guide. The hand stays at one
  * point, and while isDown is set, Update traces a ray from the shooter. The ray reflects off the
  * side and top bounds and stops at the bottom or at an overlapping bubble collider. Pooled pointer
- * copies mark the path, and movePaths records it. CoShoot replays the recorded points as the shot,
- * then hides the red group.
+ * copies mark the path, and movePaths records it. CoShoot flies the shot from the shooter along the
+ * recorded points to targetBubble at a fixed speed, then hides the red group.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,12 @@
 	bool availableShow;
 
 	/// <summary>
+	/// Speed of the demonstration shot in units per second. Guide dots are 0.6 units apart, so the
+	/// shot passes one dot every 1/60 s.
+	/// </summary>
+	const float shootSpeed = 36.0f;
+
+	/// <summary>
 	/// Unit aim vector written by SetShooterDirection and read by Update as the starting ray
 	/// direction.
 	/// </summary>
@@ -50,7 +56,7 @@
 
 	/// <summary>
 	/// Points traced in the last Update with isDown set. Update leaves the list alone once isDown
-	/// is false, so CoShoot replays a frozen path.
+	/// is false, and CoShoot flies along its own copy of it.
 	/// </summary>
 	List<Vector3> movePaths = new List<Vector3>();
 
@@ -134,8 +140,8 @@
 			isDown = false;
 			handEffect.SetActive(false);
 
-			// CoShoot is started after isDown is cleared, so Update no longer rewrites movePaths
-			// while the shot replays it.
+			// CoShoot is started after isDown is cleared, so the path it copies is the last one
+			// traced, the same one the guide showed.
 			StartCoroutine(CoShoot());
 
 			yield return new WaitForSeconds(0.2f);
@@ -151,24 +157,33 @@
 	}
 
 	/// <summary>
-	/// Shows point i only after at least i/60 s have passed, and at most one point per frame. At 30
-	/// fps each point takes one frame, so the path runs at about half speed. The shot then snaps to
-	/// targetBubble and hides the red group.
+	/// Moves the shot along the traced path at shootSpeed. The position follows from the distance
+	/// covered, not from the number of frames, so the flight takes the same time at any frame rate.
+	/// The shot then rests on targetBubble and the red group is hidden.
 	/// </summary>
 	IEnumerator CoShoot()
 	{
-		float time = 0.0f;
-		for(int i = 0, cnt = movePaths.Count; i<cnt; ++i)
-		{
-			while(time < i/60.0f)
-			{
+		// The traced points start away from the shooter and stop short of the target, so both
+		// ends are added to get the whole flight.
+		List<Vector3> path = new List<Vector3>(movePaths);
+		path.Insert(0, shootBubble.transform.position);
+		path.Add(targetBubble.transform.position);
+
+		// Distance covered inside the current segment.
+		float distance = 0.0f;
+		for(int i = 1, cnt = path.Count; i<cnt; ++i)
+		{
+			float length = Vector3.Distance(path[i-1], path[i]);
+
+			while(distance < length)
+			{
+				shootBubble.transform.position = Vector3.Lerp(path[i-1], path[i], distance / length);
 				yield return null;
-				time += Time.deltaTime;
-			}
-
-			shootBubble.transform.position = movePaths[i];
-			yield return null;
-			time += Time.deltaTime;
+				distance += shootSpeed * Time.deltaTime;
+			}
+
+			// The rest carries over, so one long frame can pass several segments.
+			distance -= length;
 		}
 
 		shootBubble.transform.position = targetBubble.transform.position;
